Finish times are worked out to the moment the car actually crosses the line. The 0–60 and 0–100 mph times and the stored best quarter- and half-mile records are not: they take the time at the end of the physics step in which the mark was passed. Records therefore come out slightly slow and can disagree with the finish time of the same run. They should use the crossing moment too.

Step advances time by dt before it moves the car, so every check after the move sees the time at the end of the step. For the finish line, the code already corrects for this. It computes finishTime as time - dt * (s - totalLength) / (s - before), which is linear interpolation back to the moment s equalled totalLength. The other records in the same region do not. reach60mphTime and reach100mphTime are set to plain time once mph reaches the mark, and Passed writes plain time into GameInfo.best14time and GameInfo.best12time once s steps over 402.336 or 804.672 metres. Each of these is late by up to one whole step. In FixedUpdate that step is the fixed timestep. In Sim it is 0.01.

This produces a visible mismatch. In a quarter-mile race the player's finishTime and best14time describe the same crossing of 402.336 m but get different numbers. Say the last step has dt 0.02, ends at time 12.40, and moves s from 401.5 to 402.5. finishTime is 12.40 - 0.02 * 0.164 / 1.0, about 12.3967, while best14time becomes 12.40. The acceleration times have the same bias. Suppose v goes from 26.5 to 26.9 m/s in a step ending at 3.00, so mph goes from about 59.28 to 60.17. reach60mphTime today is 3.00, but the crossing happens at about 2.9961.

I want one rule for all of these marks. A small private helper takes dt, the value before and after the step, and the mark, and returns the interpolated moment. It falls back to time when the value did not rise, which also rules out dividing by zero. The finish line, both speed marks, and both distance marks all go through it. The finish time keeps exactly the value it has today, because the formula is the same. I prefer this to copying the finish-line expression into four more places: each copy would need its own division guard, and the copies could drift apart.

The speed marks need the speed from before the step. I cannot use the stored mph for that. Init never resets it and the pre-race branch of Step returns before updating it, so on the first racing step it may still hold the previous race's value. Instead I record v before it is integrated and convert it with mphPerMps. At the start v is zero from Init, so the first step interpolates from 0 mph. Passed is private, so it can take dt as an extra parameter without affecting anyone else. Its only caller is Step. The interpolated moment always falls within the last step, after the previous step's time. A crossing on the very first step therefore still gives a value above zero, and the zero sentinel in the reach checks keeps working.

A test should drive a car across the quarter mile with a coarse dt in a quarter-mile race. It should check that best14time equals finishTime and is below the end-of-step time. It should also check that reach60mphTime lies strictly between the times of the two steps around the crossing.

@@ -399,6 +399,7 @@
 		}
 		shiftCut -= dt;
 		float before = s;
+		float mphBefore = v * mphPerMps;
 		v = Mathf.Max(0, v + force / weight * dt);
 		float ds = v * dt;
 		s += ds * Mathf.Cos(angle * Mathf.Deg2Rad);
@@ -407,20 +408,20 @@
 		topSpeed = Mathf.Max(topSpeed, mph);
 		if (reach60mphTime == 0 && mph >= 60)
 		{
-			reach60mphTime = time;
+			reach60mphTime = Crossed(dt, mphBefore, mph, 60);
 		}
 		if (reach100mphTime == 0 && mph >= 100)
 		{
-			reach100mphTime = time;
-		}
-		if (isPlayer && !simulating)
-		{
-			Passed(before, spin);
+			reach100mphTime = Crossed(dt, mphBefore, mph, 100);
+		}
+		if (isPlayer && !simulating)
+		{
+			Passed(dt, before, spin);
 		}
 		if (!reachFirstLine && s >= totalLength)
 		{
 			reachFirstLine = true;
-			finishTime = time - dt * (s - totalLength) / (s - before);
+			finishTime = Crossed(dt, before, s, totalLength);
 			if (isPlayer && !simulating && !sendReachEndLine)
 			{
 				sendReachEndLine = true;
@@ -429,16 +430,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The moment within the last step of dt seconds at which a value going from a to b passed
+	/// mark, or the current time if it did not rise.
+	/// </summary>
+	private float Crossed(float dt, float a, float b, float mark)
+	{
+		return b > a ? time - dt * (b - mark) / (b - a) : time;
+	}
+
 	/// <summary>The player's records at the quarter and half mile, and the wheel spin sound.</summary>
-	private void Passed(float before, bool spin)
+	private void Passed(float dt, float before, bool spin)
 	{
 		if (before < 402.336f && s >= 402.336f)
 		{
-			GameInfo.best14time = Mathf.Min(GameInfo.best14time, time);
+			GameInfo.best14time = Mathf.Min(GameInfo.best14time, Crossed(dt, before, s, 402.336f));
 		}
 		if (before < 804.672f && s >= 804.672f)
 		{
-			GameInfo.best12time = Mathf.Min(GameInfo.best12time, time);
+			GameInfo.best12time = Mathf.Min(GameInfo.best12time, Crossed(dt, before, s, 804.672f));
 		}
 		if (spin != wheelSpin)
 		{
